Star-rating condition sentences depend on the device and fail quietly. FastKill reads its seconds with the player's regional number format, so "2.5;3" can become 25 or a blank line. Values must read the same everywhere.

When a condition cannot be built, the log omits the rating type and value, and some cases log nothing: an unknown gender or profession code, or a missing actor for ProtectTargetHP with nonzero HP. Every such failure should return empty text and log the type, the value and the cause. A referenced actor, item or skill without a name should count as a failure too, instead of leaving a gap in the sentence.

GetConditionString turns a rating type and a configured value into a sentence for the player. For several types the value holds two fields joined by a semicolon, and each of those cases splits the string and indexes the array for itself. Each also decides for itself what happens when something is wrong. That is why the same kind of mistake in the configuration behaves differently from one rating type to the next.

The most visible fault is in FastKill. It calls float.Parse on field 0 with no culture, so the result follows whatever regional settings the client runs under. Take "2.5;3". Under a culture with a decimal point the sentence is formatted with 2.5 and 3. Under German settings the point is a group separator, so the same text parses as 25 and the player is told a wrong time limit. Under French settings the point is not accepted at all, the parse throws, and the player gets an empty string.

The configured value is not something the player types, so it should be read in one fixed culture. I use the invariant culture with the same number styles that float.Parse applies by default, Float plus AllowThousands. On a device whose format already matches, nothing changes. On the German device "2.5;3" now gives 2.5 and 3. How the number is then printed inside the sentence is a separate matter, handled by the formatting in GetLang, and I leave that alone, since a player may reasonably expect a local decimal sign on screen.

One consequence deserves stating. A value written with a comma, such as "2,5;3", parses as 2.5 on a German device today and will parse as 25 there afterwards, because the invariant culture treats the comma as a group separator. That is already what a device with English settings makes of it, so such a value is wrong for part of the audience now. It is worth checking the configured FastKill rows for commas, though I expect a point is used throughout.

The second fault is diagnosis. The catch block logs only e.Message. For UseSkillKillBoss with the value "1001", the skill field is absent and the log carries a generic index error with no hint of which rating type or which value caused it. Someone maintaining the configuration has to guess. The catch block is the one place every exception that escapes a case passes through, so adding the type and the raw value there covers the thrown failures of every case of the switch at once, including those that keep a plain int.Parse(_value).

Some failures never reach that block. ProtectTargetHP is the clearest example. With "9999;0" and no actor row 9999, the zero branch dereferences a null row, throws and is logged. With "9999;50" the other branch checks for null and simply skips the assignment, so the result is empty and nothing is logged. The player sees the same blank line in both cases, but only one of them leaves a trace. HeroGender and HeroProfession have the same hole: "3;2" as a gender value matches neither 1 nor 2 and falls through in silence.

I want these to follow the route the other failures already take, which is to throw inside the try and let the catch block log and return empty. So the gender and profession chains gain a final else that throws a FormatException naming the code, and ProtectTargetHP resolves its actor once, ahead of the zero test. For "9999;50" the return value is still empty, and the log now names ProtectTargetHP, the value "9999;50" and the fact that actor 9999 is missing or has no name.

Names need a single rule as well. Today the nonzero ProtectTargetHP branch treats a null Name as unusable, while KillBoss, CollectItem and the others hand whatever Name holds to GetLang. A blank name then most likely yields a sentence with a hole where the boss or item should be. I treat a missing row, a null name and an empty name alike: the condition cannot be built. This is a deliberate change in what the player sees for such rows, from a broken sentence to no sentence, and it matches what already happens when the row itself is absent. A name key that exists but has no translation remains GetLang's concern.

For the two-field values I prefer a small private class holding the split fields, with accessors for text, whole numbers and decimals. The lighter alternative is to pass a culture to the one float.Parse call and leave the array indexing as it is. That would cure the wrong time limit, but a short value would still be described by an index error instead of the field that is missing, and the next rating type with a decimal would be free to repeat the culture mistake. With the class, the safe reading is also the shortest one to write.

I do not extend the class to values that are a single number or id. KillBoss, UseHeroKillBoss and UseHeroPassDungeon parse the whole value, so "5;3" is rejected there today. Reading field 0 of a split string would quietly accept it as 5. Those cases therefore keep int.Parse(_value) and only route the name lookup through the shared helper. Conversely, the two-field types ignore any extra fields today and continue to do so, because the accessors look only at the index they are asked for.

Some details must survive. CollectItem passes its count through as text without parsing it, so "1001;5" still formats with the string "5" followed by the item name, and I keep it as text rather than tightening it into a number. Argument order stays as it is, with the count first for CollectItem and RescueTargetCount, and the name first for ProtectTargetHP. The language keys are unchanged. A null value still fails at the split for the two-field types, which the catch block handles as before.

The signature stays as it is, which matters because Lua reaches this method through a binding that passes a type and a string and pushes back the returned string. The method still does not throw for bad configuration, so no caller needs new handling. The new class and the two name helpers are private, so the binding has nothing new to expose. The only import required is System.Globalization.

The comments need to follow the behaviour. The summary says a parse failure, missing field or null row leaves the result empty, and it should now also cover unknown codes and nameless rows, and say that these are logged. It should keep the distinction that a rating type the switch does not list returns empty without a log, since I leave that alone. The FastKill remark about the current culture and the catch block's remark about logging only the message both become false and are rewritten.

A test should set the current culture to German and to French in turn and pin that FastKill with "2.5;3" formats with 2.5 and 3 in both. It should then pin that the log carries the type and value for "9999;50" under ProtectTargetHP, for "3;2" under HeroGender, for "4;2" under HeroProfession and for "1001" under UseSkillKillBoss, each with an empty result. Finally it should confirm ordinary values: CollectItem with "1001;5", and ProtectTargetHP with HP of zero and of fifty against an existing actor, so that both sentence variants are still chosen correctly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UniRx;
 using LuaInterface;
@@ -448,8 +449,9 @@
     /// <summary>
     /// _value holds a single number or, for some types, two fields split on ';'. Example:
     /// CollectItem with "1001;5" formats with "5" and the localized name of item row 1001. A parse
-    /// failure, missing field or null row throws inside the try and leaves the result empty, as do
-    /// unlisted types.
+    /// failure, a missing field, an unknown gender or profession code, or a referenced row that is
+    /// missing or nameless throws inside the try, is logged with the type and value, and leaves
+    /// the result empty. Unlisted types return empty without a log.
     /// </summary>
     public static string GetConditionString(StageStarRatingType _type, string _value)
     {
@@ -476,7 +478,7 @@
                 case StageStarRatingType.KillBoss:
                     // The value is an actor row id whose Name is itself a language key, so it is
                     // localized before being formatted in.
-                    _result = GetLang("StageStarRatingTypeKillBoss_OutSide", GetLang(RefActor.GetRefData(int.Parse(_value)).Name));
+                    _result = GetLang("StageStarRatingTypeKillBoss_OutSide", GetConditionActorName(int.Parse(_value)));
                     break;
                 case StageStarRatingType.LimitTime:
                     _result = GetLang("StageStarRatingTypeLimitTime_OutSide", _value);
@@ -501,48 +503,47 @@
                     _result = GetLang("StageStarRatingTypeUseComboKillBoss_OutSide");
                     break;
                 case StageStarRatingType.CollectItem:
-                    string[] _itemValue = _value.Split(';');
+                    ConditionFields _itemValue = new ConditionFields(_value);
                     // Field 0 is the item row id and field 1 the count, passed as a string and not
                     // parsed; the count is the first format argument.
-                    _result = GetLang("StageStarRatingTypeCollectItem_OutSide", _itemValue[1], GetLang(RefUniformItem.GetRefdata(int.Parse(_itemValue[0])).Name));
+                    var _refItem = RefUniformItem.GetRefdata(_itemValue.Int(0));
+                    _result = GetLang("StageStarRatingTypeCollectItem_OutSide", _itemValue.Text(1), GetConditionName(_refItem == null ? null : _refItem.Name, "item", _itemValue.Int(0)));
                     break;
                 case StageStarRatingType.BreakBox:
                     _result = GetLang("StageStarRatingTypeBreakBox_OutSide", int.Parse(_value));
                     break;
                 case StageStarRatingType.UseSkillKillBoss:
-                    string[] _skillValue = _value.Split(';');
+                    ConditionFields _skillValue = new ConditionFields(_value);
                     // Field 0 is the boss actor id and field 1 a skill id whose SkillNameKey is
                     // localized.
-                    _result = GetLang("StageStarRatingTypeUseSkillKillBoss_OutSide", GetLang(RefActor.GetRefData(int.Parse(_skillValue[0])).Name), GetLang(RefSkill.GetRefData(int.Parse(_skillValue[1])).SkillNameKey));
+                    var _refSkill = RefSkill.GetRefData(_skillValue.Int(1));
+                    _result = GetLang("StageStarRatingTypeUseSkillKillBoss_OutSide", GetConditionActorName(_skillValue.Int(0)), GetConditionName(_refSkill == null ? null : _refSkill.SkillNameKey, "skill", _skillValue.Int(1)));
                     break;
                 case StageStarRatingType.UseHeroKillBoss:
-                    _result = GetLang("StageStarRatingTypeUseHeroKillBoss_OutSide", GetLang(RefActor.GetRefData(int.Parse(_value)).Name));
+                    _result = GetLang("StageStarRatingTypeUseHeroKillBoss_OutSide", GetConditionActorName(int.Parse(_value)));
                     break;
                 case StageStarRatingType.UseHeroPassDungeon:
-                    _result = GetLang("StageStarRatingTypeUseHeroPassDungeon_OutSide", GetLang(RefActor.GetRefData(int.Parse(_value)).Name));
+                    _result = GetLang("StageStarRatingTypeUseHeroPassDungeon_OutSide", GetConditionActorName(int.Parse(_value)));
                     break;
                 case StageStarRatingType.RescueTargetCount:
-                    string[] _lifeValue = _value.Split(';');
+                    ConditionFields _lifeValue = new ConditionFields(_value);
                     // Field 0 is the actor id and field 1 the count, which goes in as the first
                     // format argument.
-                    _result = GetLang("StageStarRatingTypeRescueTargetCount_OutSide", int.Parse(_lifeValue[1]), GetLang(RefActor.GetRefData(int.Parse(_lifeValue[0])).Name));
+                    _result = GetLang("StageStarRatingTypeRescueTargetCount_OutSide", _lifeValue.Int(1), GetConditionActorName(_lifeValue.Int(0)));
                     break;
                 case StageStarRatingType.ProtectTargetHP:
-                    string[] _hpValue = _value.Split(';');
+                    ConditionFields _hpValue = new ConditionFields(_value);
                     // Field 1 is the HP value, and 0 selects the _OutSide01 text with only the
-                    // name. In the nonzero branch, a missing actor row or Name leaves the result
-                    // empty instead of throwing.
-                    if (int.Parse(_hpValue[1]) == 0)
-                    {
-                        _result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide01", GetLang(RefActor.GetRefData(int.Parse(_hpValue[0])).Name));
+                    // name.
+                    int _targetHp = _hpValue.Int(1);
+                    string _targetName = GetConditionActorName(_hpValue.Int(0));
+                    if (_targetHp == 0)
+                    {
+                        _result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide01", _targetName);
                     }
                     else
                     {
-                        RefActor refActor = RefActor.GetRefData(int.Parse(_hpValue[0]));
-                        if (refActor != null && refActor.Name != null)
-                        {
-                            _result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide", GetLang(refActor.Name), int.Parse(_hpValue[1]));
-                        }
+                        _result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide", _targetName, _targetHp);
                     }
                     break;
                 case StageStarRatingType.HeroHurtByTrap:
@@ -609,10 +610,10 @@
                     _result = GetLang("StageStarRatingTypeLianji", int.Parse(_value));
                     break;
                 case StageStarRatingType.FastKill:
-                    string[] _fastKillValue = _value.Split(';');
+                    ConditionFields _fastKillValue = new ConditionFields(_value);
                     // Field 0 is parsed as a float and field 1 as an int, so "2.5;3" gives 2.5 and
-                    // 3. float.Parse follows the current culture's decimal separator.
-                    _result = GetLang("StageStarRatingFastKill", float.Parse(_fastKillValue[0]), int.Parse(_fastKillValue[1]));
+                    // 3 whatever the device's decimal separator is.
+                    _result = GetLang("StageStarRatingFastKill", _fastKillValue.Float(0), _fastKillValue.Int(1));
                     break;
                 case StageStarRatingType.BossDebuff:
                     _result = GetLang("StageStarRatingBossDebuff", int.Parse(_value));
@@ -626,43 +627,114 @@
                     _result = GetLang("StageStarRatingLianjiEvaluate", GetLang(string.Format("LianJiEvaluate_{0}", _value)));
                     break;
                 case StageStarRatingType.HeroGender:
-                    string[] _heroGenderValue = _value.Split(';');
+                    ConditionFields _heroGenderValue = new ConditionFields(_value);
                     // Field 0 equal to 1 picks the Males text and 2 the Females text; other codes
-                    // leave the result empty.
-                    if (int.Parse(_heroGenderValue[0]) == 1)
-                    {
-                        _result = GetLang("StageStarRatingHeroGenderMales", int.Parse(_heroGenderValue[1]));
-                    }
-                    else if (int.Parse(_heroGenderValue[0]) == 2)
-                    {
-                        _result = GetLang("StageStarRatingHeroGenderFemales", int.Parse(_heroGenderValue[1]));
+                    // are logged and leave the result empty.
+                    if (_heroGenderValue.Int(0) == 1)
+                    {
+                        _result = GetLang("StageStarRatingHeroGenderMales", _heroGenderValue.Int(1));
+                    }
+                    else if (_heroGenderValue.Int(0) == 2)
+                    {
+                        _result = GetLang("StageStarRatingHeroGenderFemales", _heroGenderValue.Int(1));
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("unknown gender code {0}", _heroGenderValue.Int(0)));
                     }
                     break;
                 case StageStarRatingType.HeroProfession:
-                    string[] _heroProfessionValue = _value.Split(';');
-                    // Field 0 from 1 to 3 picks the matching Profession text; other codes leave
-                    // the result empty.
-                    if (int.Parse(_heroProfessionValue[0]) == 1)
-                    {
-                        _result = GetLang("StageStarRatingProfession1", int.Parse(_heroProfessionValue[1]));
-                    }
-                    else if (int.Parse(_heroProfessionValue[0]) == 2)
-                    {
-                        _result = GetLang("StageStarRatingProfession2", int.Parse(_heroProfessionValue[1]));
-                    }
-                    else if (int.Parse(_heroProfessionValue[0]) == 3)
-                    {
-                        _result = GetLang("StageStarRatingProfession3", int.Parse(_heroProfessionValue[1]));
+                    ConditionFields _heroProfessionValue = new ConditionFields(_value);
+                    // Field 0 from 1 to 3 picks the matching Profession text; other codes are
+                    // logged and leave the result empty.
+                    if (_heroProfessionValue.Int(0) == 1)
+                    {
+                        _result = GetLang("StageStarRatingProfession1", _heroProfessionValue.Int(1));
+                    }
+                    else if (_heroProfessionValue.Int(0) == 2)
+                    {
+                        _result = GetLang("StageStarRatingProfession2", _heroProfessionValue.Int(1));
+                    }
+                    else if (_heroProfessionValue.Int(0) == 3)
+                    {
+                        _result = GetLang("StageStarRatingProfession3", _heroProfessionValue.Int(1));
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("unknown profession code {0}", _heroProfessionValue.Int(0)));
                     }
                     break;
             }
         }
         catch (Exception e)
         {
-            // Only the exception message is logged, not the rating type or the value that failed.
-            CatDebugger.LogError(string.Format("获取副本星级条件失败 Error: {0}", e.Message));
+            // The rating type and raw value are logged so the faulty entry can be found.
+            CatDebugger.LogError(string.Format("获取副本星级条件失败 Type: {0} Value: {1} Error: {2}", _type, _value, e.Message));
         }
         return _result;
+    }
+
+    private static string GetConditionActorName(int _id)
+    {
+        RefActor _refActor = RefActor.GetRefData(_id);
+        return GetConditionName(_refActor == null ? null : _refActor.Name, "actor", _id);
+    }
+
+    /// <summary>
+    /// Localizes the name key of a referenced row; an empty key means the row is missing or
+    /// nameless, and throws so that GetConditionString reports it.
+    /// </summary>
+    private static string GetConditionName(string _nameKey, string _kind, int _id)
+    {
+        if (string.IsNullOrEmpty(_nameKey))
+        {
+            throw new FormatException(string.Format("{0} {1} is missing or has no name", _kind, _id));
+        }
+        return GetLang(_nameKey);
+    }
+
+    /// <summary>
+    /// The ';'-separated fields of a star rating value. Numbers are read in the invariant culture,
+    /// because the value is configuration and not player input.
+    /// </summary>
+    private class ConditionFields
+    {
+        private readonly string[] fields;
+
+        public ConditionFields(string _value)
+        {
+            fields = _value.Split(';');
+        }
+
+        public string Text(int _index)
+        {
+            if (_index >= fields.Length)
+            {
+                throw new FormatException(string.Format("field {0} is missing", _index));
+            }
+            return fields[_index];
+        }
+
+        public int Int(int _index)
+        {
+            int _number;
+            if (!int.TryParse(Text(_index), NumberStyles.Integer, CultureInfo.InvariantCulture, out _number))
+            {
+                throw new FormatException(string.Format("field {0} is not a whole number", _index));
+            }
+            return _number;
+        }
+
+        public float Float(int _index)
+        {
+            float _number;
+            // Same number styles as float.Parse uses by default.
+            if (!float.TryParse(Text(_index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _number))
+            {
+                throw new FormatException(string.Format("field {0} is not a number", _index));
+            }
+            return _number;
+        }
     }
 
     public static void OpenGeneralRuleWin(int _id)
